When shrinking the rendered content into the overview snapshot fails with an ArgumentException, the exception escapes and the last good snapshot is already gone. That failure should be treated like a failed render: keep the previous snapshot on display and raise no error.

UpdateImage builds the snapshot in two steps. It first renders the content at full size into b, and that step sits in a try with a catch for ArgumentException, whose comment promises that the previous snapshot is kept. It then makes a scaled copy with new Bitmap(b, ...), but that call stands after the catch. By then _innerBitmap has been disposed and set to null, so an ArgumentException from the scaling escapes, skips b.Dispose() and leaves no snapshot at all. The promise holds for only half of the work.

I want the scaled copy to exist before the old snapshot is touched, so I create it inside the existing try and hold it in a local. A second try around the later block would also work, but it would repeat the same catch and its cleanup of b. With the scaling moved up, one handler covers both steps, and the later block only swaps the finished bitmap in. I keep the catch limited to ArgumentException, so other exception types still propagate.

Take _imageRectangle at 300x200 and an existing snapshot. If the scaling throws ArgumentException today, _innerBitmap is already null and the caller gets the exception; afterwards the catch disposes b and _innerBitmap still holds the old picture. When _imageRectangle is 0x0 and ClientSize is 284x261, the scaled bitmap is 284x261 both before and after. If neither size is positive, the local stays null and _innerBitmap ends up null, as it does now.

The comment in the catch should mention the scaled copy, since the handler now answers for it too. A test should pin down that a failed scaling leaves the earlier snapshot in place and usable, and that a successful refresh still replaces it at the chosen size. Forcing the failure probably needs some way to make bitmap creation fail on demand, so the size selection is the easier part to check.

@@ -486,6 +486,7 @@
       if (((Control)_zoomContent).Height > 0 && ((Control)_zoomContent).Width > 0)
       {
         Bitmap b = null;
+        Bitmap scaled = null;
         try
         {
           // Renders at the full content size with layout suspended, then scales the result down.
@@ -495,11 +496,19 @@
           {
             ControlRenderer.DrawControlBitmap((Control)_zoomContent, b, ((Control)_zoomContent).ClientRectangle);
           }
+
+          // Before the first paint _imageRectangle is still empty, so the client size serves as
+          // the target size.
+          Size target = _imageRectangle.Width > 0 && _imageRectangle.Height > 0 ? _imageRectangle.Size : ClientSize;
+          if (target.Width > 0 && target.Height > 0)
+          {
+            scaled = new Bitmap(b, target);
+          }
         }
         catch (ArgumentException)
         {
           // Bitmap creation or rendering failed with ArgumentException; the previous snapshot is
-          // kept.
+          // kept. This covers the scaled copy as well.
           if (b != null)
           {
             b.Dispose();
@@ -511,19 +520,8 @@
           if (_innerBitmap != null)
           {
             _innerBitmap.Dispose();
-            _innerBitmap = null;
           }
-
-          // Before the first paint _imageRectangle is still empty, so the client size serves as
-          // the target size.
-          if (_imageRectangle.Width > 0 && _imageRectangle.Height > 0)
-          {
-            _innerBitmap = new Bitmap(b, _imageRectangle.Size);
-          }
-          else if (ClientSize.Width > 0 && ClientSize.Height > 0)
-          {
-            _innerBitmap = new Bitmap(b, ClientSize);
-          }
+          _innerBitmap = scaled;
           b.Dispose();
         }
       }
